In the purchase order popup, a row can only be picked by double-clicking it. Someone who types a keyword and presses Enter to search must then reach for the mouse to choose a result or dismiss the popup. Make the popup usable from the keyboard. Down in the keyword box should move to the results, and Up on the first result should move back. Enter on a result should load that order and leave the user ready to press Edit. Escape in either place should close the popup without picking anything. Mouse use and Enter in the keyword box must keep working as they do now.

The popup is half a keyboard feature today. txtKeyword_KeyDown checks for Keys.Return and reruns the search through btnShowPnPo_Click, so a user can type and search without leaving the keys. The handler knows no other key, and the route from a result row to a loaded PO is dgPo_CellDoubleClick. Anyone who has just typed a keyword therefore has to switch to the mouse for the last step of the same action.

The cause is that the picking logic lives directly inside a mouse event handler. The body that fills txtPoIdDept, hides pnPo and calls ShowData has no other entry point. I want a second trigger for exactly that work, so the body should become a method of its own, SelectCurrentPo, with the double-click handler reduced to a call to it. Calling dgPo_CellDoubleClick with null arguments from a key handler would also work, much as txtKeyword_KeyDown calls btnShowPnPo_Click. But I need to know whether the load succeeded before I move the focus, and an event handler cannot return that.

So SelectCurrentPo returns a bool: true right after ShowData finishes, false after the catch block has shown its message. The double-click handler ignores the result, which keeps the mouse path as it is: same keys, same hidden panel, same error text, no new focus change. Only the keyboard path uses the answer, moving to btnEdit when the order is loaded.

Enter on the grid needs care because a DataGridView has its own meaning for it: by default it moves the current cell down one row. Take three results with the first one current. Under the present lines, pressing Enter leaves the popup open, moves to the second row and loads nothing. With the new handler, Enter sets SuppressKeyPress, which also marks the key as handled, so the current row stays the first one and that PO is loaded. I suppress the key even when nothing can be picked, so that Enter never means "next row" in one case and "choose" in another.

There are two cases where nothing can be picked. An empty grid may have no CurrentRow at all, and a grid bound to a DataTable can offer a blank row for new entries if adding rows is allowed. Whether the style helper turns that off still has to be checked. IsPoRowCurrent covers both by requiring a current row that is not the new row. Without it, Enter on the blank row would run into the catch block and show an error for a harmless keystroke. I leave the double-click path without this check, because its behaviour is not what I am asked to alter.

Getting into the grid is the other half. Down in txtKeyword moves the focus to dgPo, but only when IsPoRowCurrent says there is something to land on. With the keyword "abc" and two matches, Down does nothing in the present handler beyond the text box's own caret movement; with the new branch the grid takes the focus on its current row, and the arrows work from there. With no matches the branch is not taken and the text box treats the key as it always has.

For symmetry, Up on the first row goes back to the keyword. The test is CurrentRow.Index == 0, so Up on the second row, index 1, still falls through to the grid and moves to the first row as usual. At index 0 the grid has nowhere further to go, so using the key there takes nothing away from the user. It makes refining a search a matter of Up, typing and Enter.

Escape closes the popup from either control. The close button already hides the panel, but hiding a panel while one of its children has the focus lets the platform choose where the focus lands. ClosePnPoByKey therefore moves the focus to btnShowPnPo first and hides pnPo afterwards. The user ends up on the button that reopens the popup, and the keys of any PO already selected are not touched. Both callers suppress the key press, so the text box should not beep on it.

The new grid handler has to be attached somewhere. I do it in the constructor straight after InitializeComponent, where dgPo already exists, rather than relying on the form's designer settings. The constructor keeps its single id_log parameter. The main form creates this form with the login id and a test checks its type; both go on compiling and get the same thing.

Several comments would otherwise become false. The header and the note on project_id and po_id_dept both credit the double-click alone with setting the keys. The remark on the column order names dgPo_CellDoubleClick as the code that relies on indexes 0, 8 and 9, and that dependency now belongs to SelectCurrentPo. I correct all three, since the column remark in particular is what a maintainer reads before reordering columns.

One thing remains to be checked on the running form: if it has an accept or cancel button assigned, the platform may give Enter or Escape to that button before the text box or the grid gets it. The existing Enter search in txtKeyword would suffer from the same conflict, so there is probably no accept button, but Escape deserves a try.

A test should pin down that Enter on row 0 fills txtPoIdDept with that row's PO key and hides pnPo, and that Enter on an empty grid leaves the popup open with no message. It should also confirm that Escape hides pnPo while txtPoIdDept keeps its text, that Up returns to txtKeyword from index 0 but not from index 1, and that a double-click still loads the order. The loading cases need a database behind ShowData, so they are probably easiest to walk through by hand; the empty grid and Escape cases need only the form.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a purchase order for the year chosen in cboYear, see its project and budget
  * figures, fill in the letter numbers and dates, choose an approver, then save and open the
- * printed report. btnShowPnPo_Click fills a popup grid from QueryPo. Double-clicking a row stores
+ * printed report. btnShowPnPo_Click fills a popup grid from QueryPo. Double-clicking a row, or
+ * pressing Enter on it, stores
  * the PO keys in fields and calls ShowData, which loads the read-only figures and locks the
  * editable controls. btnEdit unlocks them and enables either Print or EditSave. Each of those
  * writes po_main and tb_book_egp with SQL built in the shared StringBuilder, then opens
@@ -31,7 +32,7 @@
         /// </summary>
         StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// project_id and po_id_dept are the keys of the selected PO, set by the grid double-click
+        /// project_id and po_id_dept are the keys of the selected PO, set when a grid row is picked
         /// and used in every WHERE clause and INSERT below.
         /// </summary>
         string id_login, project_id, po_id_dept, AgreeID;
@@ -49,6 +50,8 @@
         public frmSetPo_eGP(string id_log)
         {
             InitializeComponent();
+            // Lets a PO be picked, or the popup closed, from the keyboard while the grid has focus.
+            dgPo.KeyDown += new KeyEventHandler(dgPo_KeyDown);
             // The login id scopes the PO search and is handed on to the report form.
             id_login = id_log;
         }
@@ -78,7 +81,7 @@
             this.Cursor = Cursors.WaitCursor;
             //--set_header_dg_po--//
             DataTable dtPo = new DataTable();
-            // Code below and dgPo_CellDoubleClick rely on this column order by index: 0 is the PO
+            // Code below and SelectCurrentPo rely on this column order by index: 0 is the PO
             // key, 8 the project key, 9 the activity key.
             dtPo.Columns.Add(new DataColumn("รหัสชุดเบิก(หน่วยงาน)", typeof(string)));
             dtPo.Columns.Add(new DataColumn("ประเภทการเบิก", typeof(string)));
@@ -150,6 +153,17 @@
             {
                 btnShowPnPo_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Down && IsPoRowCurrent())
+            {
+                // Down moves on to the results; with no results the key is left to the text box.
+                e.SuppressKeyPress = true;
+                dgPo.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ClosePnPoByKey();
+            }
         }
 
         private void ShowData(string po_id_dept, string project_id, string projectAct_id)
@@ -368,6 +382,57 @@
 
         private void dgPo_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            SelectCurrentPo();
+        }
+
+        private void dgPo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Suppressed even when nothing can be picked, because the grid would otherwise
+                // move down one row.
+                e.SuppressKeyPress = true;
+                if (IsPoRowCurrent() && SelectCurrentPo())
+                {
+                    // Editing is the next step once the PO has loaded.
+                    btnEdit.Focus();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ClosePnPoByKey();
+            }
+            else if (e.KeyCode == Keys.Up && dgPo.CurrentRow != null && dgPo.CurrentRow.Index == 0)
+            {
+                // Up from the first row goes back to the keyword to refine the search.
+                e.SuppressKeyPress = true;
+                txtKeyword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// True when the grid's current row holds a PO, not when the grid is empty or stands on
+        /// the blank row for new entries.
+        /// </summary>
+        private bool IsPoRowCurrent()
+        {
+            return dgPo.CurrentRow != null && !dgPo.CurrentRow.IsNewRow;
+        }
+
+        private void ClosePnPoByKey()
+        {
+            // Focus leaves the panel before it is hidden, so it lands on a known control.
+            btnShowPnPo.Focus();
+            pnPo.Visible = false;
+        }
+
+        /// <summary>
+        /// Loads the PO of the grid's current row and hides the panel. Returns false when loading
+        /// failed and the user has been told.
+        /// </summary>
+        private bool SelectCurrentPo()
+        {
             try
             {
                 // Cells 0, 8 and 9 match the column order built in btnShowPnPo_Click; the keys are
@@ -378,12 +443,14 @@
                 txtPoIdDept.Text = po_id_dept;
                 pnPo.Visible = false;
                 ShowData(po_id_dept, project_id, Project_actID);
+                return true;
             }
             catch (Exception ex)
             {
                 // Any failure, such as no current row or a failed load, is shown to the user
                 // instead of propagating.
                 MessageBox.Show("เกิดข้อผิดพลาด เนื่องจาก " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
         }
     }
